When a settings panel is set up wrongly, the failure says nothing useful. Calling Init before the panel has a parent ends in a bare null reference. Passing a null setting is accepted and only fails later, when the value is first read. A stored value outside CheckState is refused without saying which panel it belongs to.

Report the first two from Init itself, as an invalid operation and a null argument, and keep the current exception type for the bad value. Every message should name the panel concerned. Correct setups, including null callbacks, must behave as they do now.

Init relies on a condition that it states but never checks. The opening comment says it must run after the panel has a parent, and the comment inside the method repeats it, yet the first statement simply dereferences this.Parent to add the check box. If the panel has not been placed in a container, the result is a NullReferenceException with no hint about which panel is involved or what the caller should have done. A form can hold several of these panels, so a bare null reference in a shared Init is a poor clue.

The two overloads that take a setting have a subtler gap. Each one only captures the setting in a pair of lambdas and passes them on, so a null setting goes unnoticed while Init runs. The lambdas touch setting.Value later, and the read happens when RefreshControl invokes GetCheckState. By then the Init call that supplied the null is no longer on the stack, and the trace points at a lambda instead of the setup code that needs fixing.

The third weak spot is the value itself. RefreshControl hands whatever the getter returns to EnableCheckBox.CheckState. CheckState is an enum, so nothing stops a setting from holding a number with no defined member, and the tri-state overload passes setting.Value through unconverted. The check box does refuse such a value with an InvalidEnumArgumentException, but that message can only speak of the number and the enum type, because the check box knows nothing of the panel that owns it.

For the parent I want an InvalidOperationException, since the arguments are fine and it is the state of the panel that is wrong. The check goes ahead of adding the box, so a refused call leaves nothing half done. Take a panel whose Name is pnlTags and whose Parent is null. Today this.Parent.Controls throws a NullReferenceException. With the check, the caller reads "SettingsPanel 'pnlTags' has no parent. Add it to its container before calling Init." The same panel with a parent passes the check and goes on to add the box as before.

For a null setting an ArgumentNullException with the parameter name setting is the natural fit, and it has to come before the lambdas are built. Both overloads need the identical test, so one small helper that takes the setting as object serves them and keeps the wording the same. Comparing as object also means that no comparison operator on the setting types can affect the result. When both the setting and the parent are missing, the setting is reported first, which is acceptable because either mistake has to be fixed anyway.

The callback overload is different, and I do not want to tighten it. RefreshControl reads GetCheckState with a null-conditional call and falls back to Indeterminate, so a null getter is tolerated on purpose. Rejecting null callbacks there would break a use that works today. I would rather write that tolerance into the documentation of Init, so that nobody later takes the missing check for an oversight. For the same reason RefreshControl should not complain when it runs before Init: it shows Indeterminate and disables the panel, and a form may well depend on that during construction.

For the undefined value I considered falling back to Indeterminate, but that would hide a damaged setting and change the outcome from a failure to a silently disabled panel. Keeping the InvalidEnumArgumentException type and giving it a better message is the smaller step, and code that already catches that type continues to do so. If the getter returns 7, the assignment to the check box throws today without naming the panel. The new test throws just before that assignment with "SettingsPanel 'pnlTags' got the value 7 for its check box, which is not a CheckState." One detail differs: built from a message alone, the exception carries no parameter name.

All three messages need a way to identify the panel. Name is the obvious choice, but a panel created in code often has none, so Text is the fallback, and if both are empty the message says "An unnamed SettingsPanel". The setup comment also asks for final bounds, and I leave that unchecked: a panel cannot tell whether its present position is the last one it will be given. The opening comment should say so, to avoid suggesting that Init verifies everything it asks for.

Tests should pin down each failure by type and by the panel name in the message: no parent, a null boolean setting, a null tri-state setting, and a getter returning 7. The null setting cases should assert that Init itself throws and that the parent has gained no check box. Two more should guard the working paths. A null getter must still give a disabled panel after RefreshControl, and a getter returning Checked must still enable it. A last small case covers the label, with Name empty and Text set, then with both empty.

The only callers who notice anything are those who already fail, or who would fail as soon as the setting is read. One case deserves a check elsewhere in the program: code that passes a null setting and never refreshes the panel would get through today and would now be stopped at Init. That is probably a mistake wherever it occurs, since a panel bound to nothing has no purpose.

@@ -2,13 +2,16 @@
  * Pairs a panel with a three-state check box placed in the parent just to its left, and binds that
  * box to a setting. The panel is enabled only while the box is Checked. Clicking alternates
  * between Checked and Indeterminate. Init must run after the panel has a parent and its final
- * bounds.
+ * bounds. Init reports a missing parent or a null setting at once, and RefreshControl reports a
+ * value outside CheckState; each message names the panel. Whether the bounds are final cannot be
+ * checked here and stays the caller's responsibility.
  */
 using Dravarix.Base.Addin.Settings;
 using Dravarix.Base.Addin.UserInterface;
 using Dravarix.Base.Addin.WindowsForms;
 using Dravarix.Base.Utils;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Dravarix.Base.Tools.Settings
@@ -27,10 +30,20 @@
         Action<CheckState> OnCheckStateChanged { get; set; }
         Func<CheckState> GetCheckState { get; set; }
         public bool Blocked { get; set; }
+        /// <summary>
+        /// Places the check box in the parent and binds it to the two callbacks. Either callback may
+        /// be null: without a getter the box shows Indeterminate, without a setter nothing is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The panel has no parent yet.</exception>
         public void Init(Action<CheckState> onCheckStateChanged, Func<CheckState> getCheckState)
         {
-            // Parent must already be set. The box is added to the parent, not to the panel, so it
-            // stays usable while the panel is disabled.
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribePanel()} has no parent. Add it to its container before calling Init.");
+            }
+            // The box is added to the parent, not to the panel, so it stays usable while the panel
+            // is disabled.
             this.Parent.Controls.Add(EnableCheckBox);
             EnableCheckBox.Anchor = GetAnchorStyles(this.Anchor);
             EnableCheckBox.Font = this.Font;
@@ -45,14 +58,20 @@
             OnCheckStateChanged = onCheckStateChanged;
             GetCheckState = getCheckState;
         }
+        /// <exception cref="ArgumentNullException">The setting is null.</exception>
+        /// <exception cref="InvalidOperationException">The panel has no parent yet.</exception>
         public void Init(BooleanDravarixSetting setting)
         {
+            RequireSetting(setting);
             // False maps to Indeterminate, not Unchecked, which matches the click handler that
             // never leaves the box Unchecked.
             this.Init(state => setting.Value = state.ToBool(), () => setting.Value.ToCheckedOrIndeterminate());
         }
+        /// <exception cref="ArgumentNullException">The setting is null.</exception>
+        /// <exception cref="InvalidOperationException">The panel has no parent yet.</exception>
         public void Init(TriStateDravarixSetting setting)
         {
+            RequireSetting(setting);
             this.Init(state => setting.Value = state, () => setting.Value);
         }
         /// <summary>
@@ -81,9 +100,35 @@
             }
             return style;
         }
+        /// <summary>
+        /// The callbacks only touch the setting later, so a null one has to be caught here, while the
+        /// faulty Init call is still on the stack.
+        /// </summary>
+        void RequireSetting(object setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException(nameof(setting), $"{DescribePanel()} was given no setting to bind to.");
+            }
+        }
+        /// <summary>
+        /// Identifies the panel in error messages. Panels built in code often have no Name, so Text
+        /// is the fallback.
+        /// </summary>
+        string DescribePanel()
+        {
+            var label = string.IsNullOrEmpty(this.Name) ? this.Text : this.Name;
+            return string.IsNullOrEmpty(label) ? "An unnamed SettingsPanel" : $"SettingsPanel '{label}'";
+        }
         public void RefreshControl()
         {
             var checkState = GetCheckState?.Invoke() ?? CheckState.Indeterminate;
+            // The check box would refuse an undefined value too, but without naming the panel.
+            if (!Enum.IsDefined(typeof(CheckState), checkState))
+            {
+                throw new InvalidEnumArgumentException(
+                    $"{DescribePanel()} got the value {(int)checkState} for its check box, which is not a CheckState.");
+            }
             EnableCheckBox.CheckState = checkState;
             // Both Indeterminate and Unchecked disable the panel.
             this.Enabled = (checkState == CheckState.Checked);
